Setting a span number and type code only reaches the beams the user picked. When a beam runs on along the same line or arc in several pieces, each piece has to be selected by hand, and a forgotten one keeps its old number and reinforcement values. We want an option, off by default, that also applies the assignment to the other beams on the same floor lying on the same straight line or the same circle as a selected beam. Parallel beams, crossing beams and equal arcs elsewhere must not be caught. With the option off, results stay as they are.

The write step works strictly on the selection. Inside the try block the loop over elementList sets 构件代号 and 构件类型代号, and CopyParamterData then receives the same elementList cast to FamilyInstance. A piece that continues the beam but was not picked gets neither the two values nor the copied parameters, and nothing tells the user that it was left behind.

There is already a helper meant to find such pieces, GetSameStrideBeam, whose comment promises the other beams on the same line or on an arc of the same shape. The write step does not use it. Before I can put it to work I have to check that it answers the right question, because any wrong match would now overwrite data on a beam nobody selected.

For lines it does not. The helper unbounds a clone of the other beam's line, measures the distance from the given beam's start to it, and accepts when that equals the distance between the two start points. Take a given beam from (0,0,0) to (10,0,0) and a continuation from (10,0,0) to (20,0,0). The distance to the infinite line is 0, the distance between starts is 10, and the continuation is rejected. Now take a parallel beam from (0,5,0) to (10,5,0). Both distances are 5, so it is accepted. That is the reverse of what is needed.

The right condition for two lines is that both ends of the given beam are at distance zero from the other beam's infinite line. In the first example both distances are 0 and the continuation is taken; in the second both are 5 and the parallel beam is left alone. Testing both ends matters: a beam from (0,0,0) to (0,8,0) starts on the line of the first beam but its end is 8 away, so checking only the start would pull in every beam framing into the same joint.

The arc test has the same kind of fault. IsSameShapeArc compares end angles, radius and length but never the centers. Two arcs of radius 8 with the same end angles, one centered at (0,0,0) and one at (50,0,0), match although they are 50 apart. Two consecutive pieces of one circle, the first from 0 to 45 degrees and the second from 45 to 90, do not match, because their start angles are 0 and π/4. For a beam running on along a curve, the shared property is the circle, so I compare center and radius and drop the angles and the length. The method then no longer tests shape, so it takes the name IsSameCircle. It does not compare the planes of the arcs; beams curved in plan are horizontal, so I accept that.

I considered keeping IsSameShapeArc and adding a center comparison to it. That would remove the distant matches but still reject every consecutive piece, since equal end angles on one circle describe essentially the same stretch of arc. The option would do nothing useful for curved beams, so replacing the condition is the better choice.

The branches also need to be tighter now that the helper is really used. The line branch skips only arcs, so any other curve type would be unbounded and measured, and the other branch casts whatever is not a line to Arc and could hand a null to the comparison. I let the line branch accept only lines and the arc branch only arcs. A selected beam with some other curve simply brings in no further beams and is still written itself.

As for the switch, the dialog class belongs elsewhere and a new constructor argument would touch every place that builds this object. A public boolean property, IncludeSameLine, defaults to false and leaves the constructor alone. The command that uses this class builds it and returns the result of Execute, so it compiles and behaves as before until it sets the property. Asking the user with a message box each time would reach people sooner, but it would interrupt everyone who has selected exactly what they want.

The set of beams to write comes from a new method, GetTargetElements. With the option off it returns elementList itself, so the loop and the copy see the same elements in the same order. With the option on it starts a new list from the selection and appends matches, comparing ids so that a beam picked by the user, or found through two selected pieces, appears once. I do not append to elementList, because that is the list the caller handed in and the caller may go on using it. The candidates come from instanceList, which is limited to the floor of the first selected element.

I compute the target list inside the try block. A selected element that is not a FamilyInstance already fails there at the cast, and with the option on it would probably fail a little earlier, in reading its curve. Either way the exception lands in the same catch. The fallback source beam remains elementList[0], so the user's own selection decides the values and not a beam that was found along the line.

Two consequences should be clear to whoever switches this on. The match is on the whole infinite line, so a beam further along after a gap is included as well, and its previous type code is replaced. And the line test is three-dimensional, so a beam at another height is not taken. I think that is right, since 梁顶面标高高差 is among the copied parameters and should not be spread across a step. How close counts as equal is left to the existing IsEqual helper, whose tolerance still has to be checked against real models.

A test should pin down the cases above: a collinear continuation is written, a parallel beam and a beam meeting at one end are not, consecutive arcs of one circle are written, and equal arcs with different centers are not. It should also run with the option off and confirm that only the selection changes, and with it on confirm that the caller's list has the same count afterwards and that no beam is targeted twice.

@@ -2,9 +2,9 @@
  * Assigns a span number and a beam type code to a set of selected Revit beams. Execute shows
  * BeamStrideForm, and only on OK does SetBeamStrideNo open one transaction. That transaction
  * writes the form's two values into every selected beam's element data. It then copies a fixed set
- * of reinforcement and numbering parameters from a reference beam onto each selected beam. The
- * geometric helpers test whether other beams lie on the same line, or on an arc of the same shape,
- * as a given beam.
+ * of reinforcement and numbering parameters from a reference beam onto each selected beam. With
+ * IncludeSameLine set, the beams of that floor lying on the same straight line or circle as a
+ * selected beam are treated as selected too.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -63,6 +63,13 @@
         /// </summary>
         private List<Element> elementList = new List<Element>();
 
+        /// <summary>
+        /// When true, beams on the first selected element's floor that lie on the same straight line
+        /// or circle as a selected beam are written as well. The default, false, writes only the
+        /// selected beams.
+        /// </summary>
+        public bool IncludeSameLine { get; set; }
+
         public BeamStrideRectify(ExternalDataWrapper wrapper, List<Element> elementList)
         {
             this.wrapper = wrapper;
@@ -140,7 +147,8 @@
             // not a FamilyInstance.
             try
             {
-                foreach (var elem in elementList)
+                List<Element> targetList = GetTargetElements(instanceList);
+                foreach (var elem in targetList)
                 {
                     elem.SetElementData(DataEnum.构件代号, form.BeamStrideNo);
                     elem.SetElementData(DataEnum.构件类型代号, form.BeamNo);
@@ -149,7 +157,7 @@
                 // the others take on its parameter values.
                 if (instance1 == null)
                     instance1 = elementList[0] as FamilyInstance;
-                CopyParamterData(instance1, elementList.Cast<FamilyInstance>().ToList());
+                CopyParamterData(instance1, targetList.Cast<FamilyInstance>().ToList());
                 trans.Commit();
             }
             catch
@@ -160,7 +168,26 @@
             return Result.Succeeded;
         }
 
-        //获取与所选梁位于同一直线或同形圆弧上的其他梁
+        //获取需要写入的梁：所选梁，以及选项打开时与其共线或共圆的梁
+        private List<Element> GetTargetElements(List<FamilyInstance> instanceList)
+        {
+            if (!IncludeSameLine)
+                return elementList;
+            // A new list is filled so that the caller's list keeps only the user's selection.
+            List<Element> targetList = new List<Element>(elementList);
+            foreach (var elem in elementList)
+            {
+                foreach (var instance in GetSameStrideBeam(elem, instanceList))
+                {
+                    // A beam can be selected already or be found through several selected beams.
+                    if (!targetList.Any(m => m.Id.IntegerValue == instance.Id.IntegerValue))
+                        targetList.Add(instance);
+                }
+            }
+            return targetList;
+        }
+
+        //获取与所选梁位于同一直线或同一圆上的其他梁
         private List<FamilyInstance> GetSameStrideBeam(Element element, List<FamilyInstance> instanceList)
         {
             List<FamilyInstance> family = new List<FamilyInstance>();
@@ -175,25 +202,27 @@
                 if (curve is Line)
                 {
                     // Lines are only compared with lines and arcs only with arcs.
-                    if (curve2 is Arc)
+                    if (!(curve2 is Line))
                         continue;
                     Curve clone = curve2.Clone();
                     // Unbounding makes Distance measure to the infinite line through the other
                     // beam rather than to its segment.
                     clone.MakeUnbound();
-                    double range = clone.Distance(curve.StartPoint());
-                    if (curve.StartPoint().DistanceTo(curve2.StartPoint()).IsEqual(range))
+                    // Both ends must lie on that line; a beam that only meets it at one end does not
+                    // count.
+                    if (clone.Distance(curve.StartPoint()).IsEqual(0.0)
+                        && clone.Distance(curve.EndPoint()).IsEqual(0.0))
                     {
                         family.Add(instance);
                     }
                 }
-                else
-                {
-                    if (curve2 is Line)
+                else if (curve is Arc)
+                {
+                    if (!(curve2 is Arc))
                         continue;
                     var arc = curve as Arc;
                     var arc2 = curve2 as Arc;
-                    if (IsSameShapeArc(arc, arc2))
+                    if (IsSameCircle(arc, arc2))
                     {
                         family.Add(instance);
                     }
@@ -217,22 +246,11 @@
             }
         }
 
-        private bool IsSameShapeArc(Arc arc1,Arc arc2)
-        {
-            double radius1 = arc1.Radius; double radius2 = arc2.Radius;
-            var startVector1 = arc1.StartPoint() - arc1.Center;
-            var endVector1 = arc1.EndPoint() - arc1.Center;
-            // Vectors are flattened to the XY plane and measured against the X axis with AngleTo,
-            // which gives an unsigned angle from 0 to π. Start vectors (0,1) and (0,-1) therefore
-            // both give π/2.
-            var angle1 = startVector1.NewZ(0).AngleTo(XYZ.BasisX); var angle2 = endVector1.NewZ(0).AngleTo(XYZ.BasisX);
-            var startVector2 = arc2.StartPoint() - arc2.Center;
-            var endVector2 = arc2.EndPoint() - arc2.Center;
-            var angle3 = startVector2.NewZ(0).AngleTo(XYZ.BasisX); var angle4 = endVector2.NewZ(0).AngleTo(XYZ.BasisX);
-            // Centers are not compared, so two arcs at different positions match when their end
-            // angles, radius and length agree.
-            if(angle1.IsEqual(angle3)&& angle2.IsEqual(angle4)&&
-                arc1.Radius.IsEqual(arc2.Radius)&&arc1.Length.IsEqual(arc2.Length))
+        private bool IsSameCircle(Arc arc1, Arc arc2)
+        {
+            // End angles and lengths are not compared, because consecutive pieces of one circle
+            // differ in them.
+            if (arc1.Center.DistanceTo(arc2.Center).IsEqual(0.0) && arc1.Radius.IsEqual(arc2.Radius))
             {
                 return true;
             }
